In the Modules grid, the only acquisition a user can queue from a row's context commands takes the file from the module's bare name. The row also has the full path, but there is no way to acquire by it. A name alone does not say which directory the module was loaded from, so a module in an unusual location, or two with the same name, cannot be told apart in the request. Users should also be able to queue a file acquisition by full path. The existing by-name command must stay first and unchanged.

The grid built for the Modules audit type gets exactly one context command, a QueueAcquireSelectedItemUserViewModelCommand. Its Field is "ModuleName", its FieldName is "Driver" and its AcquisitionType is File. Whatever the user selects, the value offered to the acquisition is the bare name of the module, with no directory in it.

Yet the row knows more than that. The column profiles declare "ModulePath" under the heading "Full Path", right beside "ModuleName". The user can read the exact location of the file in the grid and still has no command that uses it. That is the gap: the more precise identifier is on screen, but only the less precise one can be acted on.

It matters most in the cases where someone wants the file at all. Take a row whose ModuleName is tcpip.sys and whose ModulePath is C:\Windows\System32\drivers\tcpip.sys, and another whose ModuleName is also tcpip.sys but whose ModulePath is C:\Temp\tcpip.sys. Under the present lines the field read from both rows gives tcpip.sys, so the two requests carry the same value. With a second command reading ModulePath, the first row gives C:\Windows\System32\drivers\tcpip.sys and the second gives C:\Temp\tcpip.sys, and the difference the user cares about survives.

The simplest alternative is to switch the existing command's Field from ModuleName to ModulePath. I reject it because it changes what the current command queues for everyone who uses it. A module may also have a name recorded but no usable path, and acquiring by name is then the only thing left. Both identifiers have a use, so I keep the first command exactly as it is and put the new one after it.

Another option is to choose the field per row: the path when there is one, the name otherwise. The command as used here takes one fixed Field string, so that would need logic in the command type itself, and probably in other screens that share it. It would also hide from the user which value is being sent. Two explicit commands keep the choice with the person making the request, and nothing outside this class has to change.

The two commands differ only in field and label, so I do not want the object initializer written out twice. A small private helper, AddFileAcquireCommand, takes the view model, the field and the label, and always sets AcquisitionType.File. A second one, AddAcquireCommands, states which commands the Modules grid offers and in what order. GetVirtualizedGridViewModel then makes one call at the point where it adds the command today, after BaseQuery and PageQuery are assigned.

The field names now matter in more places. "ModuleName" is already spelled out for the column, the command and the scroll tooltip, and "ModulePath" would now appear in both a column and a command. A misspelling in one of them would still compile and would only show up when a user tried the command. I therefore put both names in private constants and use them for the columns, the commands and the tooltip path. The tooltip path is built from ModuleNameField between square brackets, which still yields [ModuleName], so the binding does not change.

For the label I keep "Driver" on the by-name command and give the new one "Driver Path". The labels have to differ, because FieldName is probably what the user sees to tell the entries apart. How the command renders FieldName is worth checking in the running menu. If it is also used as a key somewhere, which I doubt, a new value would need to be recognised there as well.

The context of the grid makes no difference to this. The Constituents check only switches off IDFilterEnabled and ConstituentsFiltered, and the command is added after it regardless of context. The new command follows the same rule, so someone who reaches a module through its constituents gets the same two choices as someone in any other context. I see no reason to offer less there.

There are two edge cases to verify, not to code around here. One is a row with an empty ModulePath: the by-path command then has nothing to send, and what happens is decided by the command class, which presumably treats an empty ModuleName the same way today. The other is the form of the path. Module paths can be recorded in a system-relative form such as \SystemRoot\System32\drivers\tcpip.sys, and whether a file acquisition accepts that form still has to be checked. I pass the value as recorded and do not rewrite it, since guessing at a drive letter in a grid factory would be worse than sending what the audit holds.

A few comments need to keep pace. The summary at the top of the file says the grid gets a context command named by the row's ModuleName value, which stops being complete once there are two, so it has to mention both. The comment beside the command moves along with the code that creates it, and the summary on the grid method should say that rows can be queued by name or by path. The column headings and their order stay as they are, because only the source of the two strings changes.

A test should build the grid view model and look at its ContextCommands. The first should have Field ModuleName, FieldName Driver and type File, and the second Field ModulePath, FieldName Driver Path and type File. It should run for the Constituents context and for one other, and also assert that ScrollToolTipBindingPath is still [ModuleName]. That pins the new choice and guards the existing one, including its place at the head of the list.

@@ -2,8 +2,8 @@
  * Configures the Modules audit type. It sets the audit type, the master table and the XAML
  * dictionary holding its templates, and defines the grid columns with their display profiles. It
  * builds a cached virtualized grid view model that uses the base class's generic base and page
- * queries. That grid gets a context command which queues a file acquisition named by the selected
- * row's ModuleName value.
+ * queries. That grid gets two context commands which queue a file acquisition for the selected
+ * row, the first named by its ModuleName value and the second by its ModulePath value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
     /// </summary>
     public class ModulesAuditTypeFactory : AuditTypeFactoryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Row field that holds the name of the module, without its directory
+        /// </summary>
+        private const string ModuleNameField = "ModuleName";
+
+        /// <summary>
+        /// Row field that holds the full path of the module
+        /// </summary>
+        private const string ModulePathField = "ModulePath";
+
+        /// <summary>
+        /// Label of the file acquisition that is queued by module name
+        /// </summary>
+        private const string AcquireByNameLabel = "Driver";
+
+        /// <summary>
+        /// Label of the file acquisition that is queued by full path
+        /// </summary>
+        private const string AcquireByPathLabel = "Driver Path";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,14 +73,46 @@
             // Path, size and the three hex address fields each get a profile for their value kind;
             // only ModuleName uses the plain ColumnProfile.
             safeList.AddColumn(new TagColumnProfile("Tag"));
-            safeList.AddColumn(new FilePathColumnProfile("ModulePath", "Full Path"));
-            safeList.AddColumn(new ColumnProfile("ModuleName", "Name"));
+            safeList.AddColumn(new FilePathColumnProfile(ModulePathField, "Full Path"));
+            safeList.AddColumn(new ColumnProfile(ModuleNameField, "Name"));
             safeList.AddColumn(new ByteSizeColumnProfile("ModuleSize", "Size"));
             safeList.AddColumn(new HexColumnProfile("ModuleInit", "Module Init"));
             safeList.AddColumn(new HexColumnProfile("ModuleBase", "Module Base"));
             safeList.AddColumn(new HexColumnProfile("ModuleAddress", "Address"));
 
             return safeList;
+        }
+
+        #endregion
+
+        #region Acquisition commands
+
+        /// <summary>
+        /// Adds the context commands that queue a file acquisition for the selected module
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private static void AddAcquireCommands(CachedVirtualizedGridViewModel viewModel)
+        {
+            // The name alone does not say which directory the module was loaded from, so the
+            // full path is offered as well. The command by name stays first.
+            AddFileAcquireCommand(viewModel, ModuleNameField, AcquireByNameLabel);
+            AddFileAcquireCommand(viewModel, ModulePathField, AcquireByPathLabel);
+        }
+
+        /// <summary>
+        /// Adds one context command that queues a File acquisition from a field of the selected row
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="field">Row field whose value names the file</param>
+        /// <param name="fieldName">Label of that value</param>
+        private static void AddFileAcquireCommand(CachedVirtualizedGridViewModel viewModel, string field, string fieldName)
+        {
+            viewModel.ContextCommands.Add(new QueueAcquireSelectedItemUserViewModelCommand(viewModel)
+            {
+                Field = field,
+                FieldName = fieldName,
+                AcquisitionType = AcquisitionType.File
+            });
         }
 
         #endregion
@@ -78,7 +134,8 @@
         #region Grid
 
         /// <summary>
-        /// Returns a virtualized grid view model
+        /// Returns a virtualized grid view model whose rows can be queued for file acquisition
+        /// by module name or by full path
         /// </summary>
         /// <param name="auditContext"></param>
         /// <returns></returns>
@@ -96,15 +153,9 @@
 
             viewModel.BaseQuery = GetGenericBaseQuery();
             viewModel.PageQuery = GetGenericPageQuery();
-            // The command takes the selected row's ModuleName field and labels it "Driver" when
-            // queueing a File acquisition.
-            viewModel.ContextCommands.Add(new QueueAcquireSelectedItemUserViewModelCommand(viewModel)
-            {
-                Field = "ModuleName",
-				FieldName = "Driver",
-                AcquisitionType = AcquisitionType.File });
+            AddAcquireCommands(viewModel);
             // The tooltip shown while scrolling binds to the row's ModuleName by indexer path.
-            viewModel.ScrollToolTipBindingPath = "[ModuleName]";
+            viewModel.ScrollToolTipBindingPath = "[" + ModuleNameField + "]";
 
             return viewModel;
         }
